The resource popup draws its value and recovery countdown only when asked to, so an open popup shows a frozen time and never notices a point being recovered. Give it a live display: about once a second, the value and countdown should follow the role, even if game time is paused. If the shop entry is swapped while the popup is open, the texts and the item should both move to the new entry. The "full" message should appear only when the resource is really at its cap; below the cap, an expired timer should read as zero time left.

The popup exists to tell a player how much of a resource they have and how long until more arrives. SetBaseInfo works that out correctly at the moment it runs, but it only runs through UpdateInfo, and nothing in the component calls that on a schedule. InitBaseInfo builds an IcRegulator with an argument of 1 and stores it in m_refreshInfoTime, under a comment that calls it the refresh time. So a one-second refresh was probably intended, but the popup has no Update method to drive it.

Take a strength entry opened with a value of 30 and 95 seconds on its timer, and suppose for illustration that MAX_VIGOUR is 100. Today the labels read 30/100 and a formatted 95 seconds, and they still read that a minute later unless some caller redraws them. With a periodic redraw, the second label shows whatever the role reports each second, and the first moves to 31/100 once the role's attribute does. I am assuming GetPlayerDownTime returns the remaining time and falls as time passes. That fits how its result is formatted, but it should be confirmed.

For timing I prefer a plain deadline compared with Time.realtimeSinceStartup. All I know of IcRegulator here is its constructor, and I do not want to guess how it is polled or which clock it follows. InvokeRepeating would also work, but it follows scaled time, so a game that sets its time scale to zero behind a popup would freeze the countdown again. A deadline field also lets other code ask for an early redraw simply by setting it to zero.

SetBaseInfo sets the next deadline before it checks for the role and the entry. If it did that after the early return, a popup without a role would retry every frame. Setting it first means a popup opened too early tries again after a second and fills itself in once both exist. The new deadline is computed from the current time, not from the previous deadline, so a long stall causes one redraw instead of a burst of overdue ones. If the object is deactivated and later shown again, the deadline will usually have passed, and the first Update catches up.

A live display makes an existing flaw much easier to see. The countdown is shown only when iDnTime is above zero and the value is below the cap; everything else falls through to the full message. With a value of 30, a cap of 100 and a timer at 0, the present condition fails on its first half, so the popup says the resource is full right beside 30/100. A single draw rarely lands on that moment. A redraw every second would probably land on it often, in the gap between the timer running out and the recovered point arriving.

So the choice between the two messages should depend only on whether the value is below the cap. Below it, the countdown is shown, with the time clamped so it never goes under zero; at or above it, the full text appears. The same 30, 100 and 0 then give the recovery label with zero time left, which reads as the natural end of a countdown. A blank label would also have avoided the wrong message, but it would flicker at each recovery. What CUtil.GetFromTimeNum produces for exactly zero deserves a quick look, since until now it has only been handed positive times here.

Shop indices outside the three handled ones must keep behaving as they do. Their cap is 0, so a value of 30 is not below it, and the branch taken is the full text, which is empty for them. A money entry therefore still shows its amount through its own format string and normally leaves the recovery label blank, assuming its shop index is not one of the three. Dropping the timer from the condition changes nothing for these, because the cap comparison alone already sends them to the second branch.

A periodic draw should also read from one consistent role. SetBaseInfo fetches the role only when its field is null, whereas GetRoleDownTime and GetRoleStuffFull each fetch it again and overwrite that field. A single draw can therefore take its value from the cached role and its timer from a newer one. Fetching the role once at the top of every draw settles this: GetRoleAttr receives only the award type, so it presumably reads the role from the same field. There is one small consequence. If the role disappears while the popup is open, the labels keep their last contents, whereas the present code can carry on with the stale role and blank the recovery label.

The cap, the timer and the full text are all chosen by the same shop index, yet each has its own switch with the same three cases. I want to gather them into one lookup that returns a small struct. The draw then asks once and uses that answer for both labels, and a resource added later needs one case instead of three that have to agree. I keep the lookup as a method that runs on each draw, not a static table, so the values in IcErrorCode and the language texts are still read when needed. The lookups by award type stay separate, because they answer a different question and use a different key.

Polling brings a new way for the popup to contradict itself. m_pInfo is public, so outside code can replace it after Start. The texts would then move to the new entry within a second while the item kept showing the old one. I remember the entry last handed to m_stuffItem and, after refreshing the texts, call SetStuffInfo when the current entry is a different object. For an unchanged entry the item is left alone. That matters because I do not know what IcShopItem.UpdateInfo rebuilds, and repeating it every second could be costly or disturb its state.

The opposite mismatch already exists. SetStuffInfo with an index loads a new entry and redraws the item but does not touch the texts. When it is called on an open popup, the labels keep describing the previous resource until someone calls UpdateInfo. Setting the deadline to zero there lets the next Update bring the texts into line. IcTextEffectUI calls SetStuffInfo with a shop index on the component it fetches, and that call keeps its signature and its immediate effect on the item. A negative index still means the current entry, and it does not touch the deadline, so the redraw path cannot keep triggering itself.

UpdateInfo stays as the explicit full redraw: texts first, then the item, whether or not the entry has changed. Callers that use it see the same order as before. InitBaseInfo also stays public, but now marks a redraw as due instead of building an object nobody consults. In Start, UpdateInfo follows it straight away and sets a fresh deadline, so opening the popup does not draw everything twice.

The running cost is small: one role fetch, a couple of attribute and timer reads and some string formatting per second, for as long as the popup lives. I considered stopping the refresh once the resource is full, but the value could be spent while the popup is open, and money has no recovery to wait for at all. Always polling is simpler and stays correct in both cases. Frames in between cost a single float comparison.

Tests should pin down the message boundary for a strength entry with a cap of 100: a value of 30 with a timer of 95 gives a countdown, 30 with 0 gives a zero countdown, and 100 gives the full text whatever the timer says. An unhandled shop index should still give an empty recovery label. Beyond that, a check in play mode should change the role's value and see the label follow with the time scale at zero, replace m_pInfo and see both the texts and the item move, and confirm that an unchanged entry does not redraw the item.

@@ -3,8 +3,9 @@
  * cap, a recovery countdown or full message, and the shop item. The entry lives in m_pInfo: either
  * assigned from outside on the public field or loaded by SetStuffInfo from a shop index.
  * SetBaseInfo maps the entry's item id to a role attribute and its shop index to a cap, timer and
- * full text. Start draws once and registers with IcCommonUIManager; OnDestroy clears that, and the
- * close button destroys the object.
+ * full text. Start draws the popup and registers with IcCommonUIManager. While the popup is open,
+ * Update redraws the texts every REFRESH_INTERVAL seconds, and the item when the entry changed.
+ * OnDestroy clears the registration, and the close button destroys the object.
  */
 using UnityEngine;
 
@@ -32,8 +33,25 @@
     #endregion
     
     #region 数据
-    //刷新时间
-    private IcRegulator m_refreshInfoTime;
+    //恢复数据
+    // What one shop index says about recovery, read together for a single draw.
+    private struct StuffRecoverInfo
+    {
+        //最大值
+        public int m_iMaxValue;
+        //恢复倒计时
+        public int m_iDownTime;
+        //已满提示
+        public string m_strFullText;
+    }
+
+    //刷新间隔(秒)
+    private const float REFRESH_INTERVAL = 1f;
+    //下次刷新时间
+    // Measured in real time, so the countdown keeps moving while game time is paused.
+    private float m_fNextRefreshTime;
+    //当前已显示的物品信息
+    private stVipShopData m_shownInfo;
     //玩家
     private IcPlayer m_mainRole;
     #endregion
@@ -76,6 +94,15 @@
         IcCommonUIManager.Instance.AddStuffUIManage = this;
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        //未到刷新时间
+        if (Time.realtimeSinceStartup < m_fNextRefreshTime)
+            return;
+        RefreshInfo();
+    }
+
     void OnDestroy()
     {
         //关闭时删除
@@ -107,17 +134,21 @@
         if (iShopIndex>=0)
         {
             m_pInfo = CGameWorld.GetItemManager().GetVipShopItem(iShopIndex);
+            // The texts still describe the previous entry, so let the next Update redraw them.
+            m_fNextRefreshTime = 0f;
         }
         //设置物品
         if (m_pInfo != null)
         {
             m_stuffItem.UpdateInfo(m_pInfo, null, false);
+            m_shownInfo = m_pInfo;
         }
     }
     //初始设置界面信息
     public void InitBaseInfo()
     {
-        m_refreshInfoTime = new IcRegulator(1);
+        // A deadline of 0 means that a redraw is due at once.
+        m_fNextRefreshTime = 0f;
     }
     //更新界面信息
     public void UpdateInfo()
@@ -127,65 +158,88 @@
         //设置物品
         SetStuffInfo();
     }
+    //定时刷新界面信息
+    private void RefreshInfo()
+    {
+        //刷新数值和倒计时
+        SetBaseInfo();
+        // m_pInfo can be assigned from outside while the popup is open. The item is redrawn only
+        // then, not on every refresh.
+        if (m_pInfo != m_shownInfo)
+        {
+            SetStuffInfo();
+        }
+    }
 
     //设置基本信息
     void SetBaseInfo()
     {
+        //安排下次刷新
+        // Done before the check below, so a missing role or entry is retried at the same pace.
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         //获取基础数据
-        if (m_mainRole == null)
-        {
-            m_mainRole = CGameWorld.MainRole();
-        }
-        // The role is cached once here, though GetRoleDownTime and GetRoleStuffFull fetch it
-        // again. Nothing is drawn until an entry exists.
+        // The role is fetched once per draw, so the value and the countdown come from the same one.
+        m_mainRole = CGameWorld.MainRole();
+        // Nothing is drawn until both the role and an entry exist.
         if (m_mainRole == null || m_pInfo == null)
             return;
 
         // The entry's item id is read as an EAwardType. Types outside the four handled ones give a
         // value of 0.
         int iValue = GetRoleAttr((EAwardType)m_pInfo.m_iItemId);
-		int iDnTime = GetRoleDownTime(m_pInfo.m_iIndex);
+        StuffRecoverInfo stRecover = GetRecoverInfo(m_pInfo.m_iIndex);
         //设置体力或者精力
         if(m_pInfo.m_iItemId != (int)EAwardType.eAward_Money)
         {
             // Non-money entries show name value/cap, with the cap chosen by shop index.
-            Stuff = string.Format("{0} {1}/{2}", GetAwardString((EAwardType)m_pInfo.m_iItemId), iValue, GetRoleMaxAttr(m_pInfo.m_iIndex));
+            Stuff = string.Format("{0} {1}/{2}", GetAwardString((EAwardType)m_pInfo.m_iItemId), iValue, stRecover.m_iMaxValue);
         }
         else
         {
             // Money uses the award type's own format string, filled with just the value.
             Stuff = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money), iValue);
         }
-        // The cap is 0 for shop indices outside the three handled. For example, a value of 30 then
-        // fails the check and falls to the full text, which is empty for such an index.
-        if (iDnTime > 0 && iValue < GetRoleMaxAttr(m_pInfo.m_iIndex))
-        {
+        // Only the cap decides between countdown and full text: the timer can run out shortly before
+        // the recovered point arrives, and that must not read as full. The cap is 0 for shop indices
+        // outside the three handled, so a value of 30 then gets the full text, which is empty.
+        if (iValue < stRecover.m_iMaxValue)
+        {
+            int iDnTime = Mathf.Max(stRecover.m_iDownTime, 0);
             StuffRecoverTime = string.Format("{0} {1}", Language.Get("RECOVER_TIME"), CUtil.GetFromTimeNum(iDnTime, false));
         }
         else
         {
-            StuffRecoverTime = GetRoleStuffFull(m_pInfo.m_iIndex);
-        }
-    }
-    //获取角色最大属性值
-    private int GetRoleMaxAttr(int iShopIndex)
-    {
-        // Shop indices other than these three give a cap of 0.
-        int iValue = 0;
+            StuffRecoverTime = stRecover.m_strFullText;
+        }
+    }
+    //获取恢复数据(最大值、倒计时、已满提示)
+    private StuffRecoverInfo GetRecoverInfo(int iShopIndex)
+    {
+        // Shop indices other than these three give a cap of 0, no countdown and an empty full text.
+        // The caller has already checked m_mainRole.
+        StuffRecoverInfo stRecover = new StuffRecoverInfo();
+        stRecover.m_strFullText = string.Empty;
         switch (iShopIndex)
         {
             case (int)E_SHOP_BUY_TYPE.TYPE_STRENG:
-                iValue = IcErrorCode.MAX_VIGOUR;
+                stRecover.m_iMaxValue = IcErrorCode.MAX_VIGOUR;
+                stRecover.m_iDownTime = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_TiLi);
+                stRecover.m_strFullText = Language.Get("TextTiLiFull");
                 break;
             case (int)E_SHOP_BUY_TYPE.TYPE_MEDITATION:
-                iValue = IcErrorCode.MAX_SPIRIT;
+                stRecover.m_iMaxValue = IcErrorCode.MAX_SPIRIT;
+                stRecover.m_iDownTime = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_NaiLi);
+                stRecover.m_strFullText = Language.Get("TextNaiLiFull");
                 break;
             case (int)E_SHOP_BUY_TYPE.TYPE_SKILL_L:
-                iValue = IcErrorCode.SKILL_LIMIT;break;
+                stRecover.m_iMaxValue = IcErrorCode.SKILL_LIMIT;
+                stRecover.m_iDownTime = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_Skill);
+                stRecover.m_strFullText = Language.Get("TextSkillFull");
+                break;
             default:
                 break;
         }
-        return iValue;
+        return stRecover;
     }
     private int GetRoleAttr(EAwardType iType)
     {
@@ -226,51 +280,5 @@
         }
         return string.Empty;
     }
-    private int GetRoleDownTime(int iShopIndex)
-    {
-        int iValue = 0;
-        // Re-fetches the main role on every call and overwrites the cached field.
-        m_mainRole = CGameWorld.MainRole();
-        if (m_mainRole != null)
-        {
-            switch (iShopIndex)
-            {
-                case (int)E_SHOP_BUY_TYPE.TYPE_STRENG:
-                    iValue = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_TiLi);
-                    break;
-                case (int)E_SHOP_BUY_TYPE.TYPE_MEDITATION:
-                    iValue = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_NaiLi);
-                    break;
-                case (int)E_SHOP_BUY_TYPE.TYPE_SKILL_L:
-					iValue = m_mainRole.GetPlayerDownTime(EPlayerTime.EPlayerTime_Skill);
-                    break;
-				default:break;
-            }
-        }
-        return iValue;
-    }
-    private string GetRoleStuffFull(int iShopIndex)
-    {
-        // Returns an empty string when the role is missing or the index is not one of the three
-        // handled.
-        string strError = string.Empty;
-        m_mainRole = CGameWorld.MainRole();
-        if (m_mainRole != null)
-        {
-            switch (iShopIndex)
-            {
-                case (int)E_SHOP_BUY_TYPE.TYPE_STRENG:
-                    strError = Language.Get("TextTiLiFull");
-                    break;
-                case (int)E_SHOP_BUY_TYPE.TYPE_MEDITATION:
-                    strError = Language.Get("TextNaiLiFull");
-                    break;
-                case (int)E_SHOP_BUY_TYPE.TYPE_SKILL_L:
-                    strError = Language.Get("TextSkillFull");break;
-                default:break;
-            }
-        }
-        return strError;
-    }
     #endregion
 }
